Building a validator tree by hand is error-prone. Both child lists start out null, so adding a node to a fresh parent fails. A node can also sit in one branch while its own parent id and valid/not-valid flag stay unset or say otherwise. Callers should be able to put a child under a parent in one step, with list and parent data always agreeing. Existing code that fills the lists itself must keep working.

The tree relation is stored twice in this class. A parent holds its children in ChildrenIfValid or ChildrenIfNotValid, and each child carries ValidatorParentId and IfParentIsValid. These are all independent auto-properties, so nothing keeps the two sides in step. The comment on the lists also says that both start null and that whoever builds a tree must create them first. So each builder has three things to remember for every node: create the list, fill in the parent id, and set the flag to match the chosen branch.

Take a parent with ManuValidatorId 12 and a fresh child with id 15 that belongs in the not-valid branch. Today, calling Add on the parent's ChildrenIfNotValid throws a NullReferenceException, because the list is null. If the caller creates the list first, the add succeeds, but the child's ValidatorParentId and IfParentIsValid are both still null. With AddChild(child, false), ChildrenIfNotValid becomes a list holding that one child, the child's ValidatorParentId is 12 and its IfParentIsValid is false. ChildrenIfValid stays null, since that branch is not used.

I could initialise both lists to empty instead, and that would remove the exception. However, it would change what every existing instance exposes: a leaf would show empty lists where it shows null today, and serialised output or null checks elsewhere probably notice that. It would also leave the parent id and flag unsynchronised. A method leaves the defaults and the setters alone. ValidatorTemplateResultDto exposes this type both singly and in a list, and neither property needs to change for this.

A few cases need a decision. A null child is rejected with an ArgumentNullException before anything is touched, so a failed call leaves no empty list behind. The parent id is copied at the moment of the call, so a parent whose ManuValidatorId is assigned later leaves its children with the old value; the method's comment has to say so. Adding a node that already sits under another parent does not take it out of there, because a node has no reference to its parent object, only an id. That belongs in the comment too. I leave IsRoot and ParentIsValidatorOrCondition as the caller set them, because how they should follow from the parent is not something I can settle here. The existing remark about creating the lists also needs rewording, since it then applies only to code that adds to them directly.

Tests should pin down both branches on a fresh parent: the right list is created, the other stays null, and the id and flag match. A second child in the same branch should land after the first in the same list instance, which shows that an existing list is reused. A last test should pass null and check that the exception is thrown and both lists are still null.

@@ -23,7 +23,8 @@
         public bool? IsRoot { get; set; }
         public string ValidatorOrCondition { get; set; }
         /// <summary>
-        /// Both child lists start null; code building a tree must create them before adding nodes.
+        /// Both child lists start null. AddChild creates the one it needs; code that adds to a list
+        /// directly must create it first.
         /// </summary>
         public List<ValidatorDto> ChildrenIfValid { get; set; }
         public List<ValidatorDto> ChildrenIfNotValid { get; set; }
@@ -72,6 +73,39 @@
         public string OnlyActivatedIn { get; set; }
 
         /// <summary>
+        /// Adds child to ChildrenIfValid or ChildrenIfNotValid, depending on ifParentIsValid, and sets
+        /// its ValidatorParentId and IfParentIsValid to match. ManuValidatorId is copied at the time of
+        /// the call, so it must be set before. The child is not removed from any previous parent.
+        /// </summary>
+        public void AddChild(ValidatorDto child, bool ifParentIsValid)
+        {
+            if (child == null)
+            {
+                throw new System.ArgumentNullException("child");
+            }
+
+            child.ValidatorParentId = this.ManuValidatorId;
+            child.IfParentIsValid = ifParentIsValid;
+
+            if (ifParentIsValid)
+            {
+                if (this.ChildrenIfValid == null)
+                {
+                    this.ChildrenIfValid = new List<ValidatorDto>();
+                }
+                this.ChildrenIfValid.Add(child);
+            }
+            else
+            {
+                if (this.ChildrenIfNotValid == null)
+                {
+                    this.ChildrenIfNotValid = new List<ValidatorDto>();
+                }
+                this.ChildrenIfNotValid.Add(child);
+            }
+        }
+
+        /// <summary>
         /// Example: id 12, code V, label L, fields A and B give "12 V (L) A / B"; null strings
         /// print as empty.
         /// </summary>
